An MBI5030 record holds only six bits per gain, and ToBytes always discards the two low bits of the 8-bit setting. A gain of 203 therefore goes out as 200, although 204 is the nearer value the chip can hold, and every setting between steps errs on the dark side. Let whoever creates an MBI5030 config choose, at construction, to have gains sent at the nearest step instead. The top of the range must stay at the highest step. Configs created as they are today must keep producing exactly the same bytes.

ToBytes reduces each of RedGain, GreenGain, BlueGain and VRedGain to six bits with a plain right shift by 2. The shift always rounds down, so the value sent is never above the requested gain and can be as much as 3 below it. FromBytes shifts left by 2 again, so the loss shows up when a record is read back: its comment already notes that 201 decodes as 200.

Two inputs show the effect. With RedGain at 203, the present shift gives 50, which decodes as 200, an error of 3. Adding 2 before the shift gives 205 >> 2, which is 51 and decodes as 204, an error of 1. With RedGain at 201, both calculations give 50, so the result stays 200. Rounding therefore moves only those gains that lie at least halfway to the next step; a gain of 202, which is exactly halfway, goes up to 204.

The behaviour has to be optional. Switching every config to rounding would change the bytes sent for gains people have already tuned, and a panel calibrated against the truncated values would shift slightly. The factory code creates this class with the parameterless constructor, so that constructor has to keep meaning truncation. I leave _isRoundGain at its default of false there, and ToGainCode then returns the same gain >> 2 as before.

I pass the choice through a second constructor and keep it in a private readonly field. A settable property would also work, but the mode could then change between two ToBytes calls on the same object, and a new public property might end up in saved settings if configs are serialised by their properties, which I would have to check. The new constructor chains to this(), so _isUseThreshold is still set to false in one place only.

The top of the range needs care. For gains of 254 and 255, adding 2 and shifting gives 64, which needs a seventh bit. Its low six bits are all zero, so in a six-bit field the brightest settings would turn into a gain of 0, the worst possible outcome for a feature meant to improve accuracy. I cap the rounded value at MAX_GAIN_CODE, which is 0x3F, so both gains give 63 and decode as 252, just as they do today. A gain of 253 gives 255 >> 2, which is 63 without the cap. At the bottom, 0 and 1 still give 0, while 2 and 3 now give 1.

The four colours must follow the same rule, because rounding only some of them would alter the balance between channels. That is why I put the calculation in one helper instead of repeating the addition and the cap four times. The helper takes an int, so adding 2 to a gain of 255 cannot wrap around before the shift.

Decoding needs no new logic. A six-bit value carries no trace of how it was produced, and shifting it left by 2 gives the gain the chip really receives. Every decoded gain is a multiple of 4, and such a gain produces the same six bits in either mode, so a record that is decoded and encoded again does not drift even if the two configs were created differently. Only the comment there needs extending, because a gain of 203 can now come back as 204.

A test should pin the default first: gains of 203 and 255 on a config from the parameterless constructor must give 50 and 63 for all four colours. With rounding on, I would check 201, 202, 203, 253, 254 and 255, expecting 50, 51, 51, 63, 63 and 63. A loop over all 256 gains can then confirm that the rounded value never decreases as the gain rises, which would catch a missing cap at once. For now the factory still asks for truncation, so a caller that wants rounding has to use the new constructor itself.

@@ -23,6 +23,24 @@
             _isUseThreshold = false;
         }
 
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="isRoundGain">true: ToBytes sends each gain at the nearest 6-bit step;
+        /// false: the two low bits are dropped, as with the parameterless constructor</param>
+        public ChipMBI5030RegistorConfig(bool isRoundGain)
+            : this()
+        {
+            _isRoundGain = isRoundGain;
+        }
+
+        #endregion
+
+        #region Fields
+        // Largest value that fits in the 6-bit gain field.
+        private const int MAX_GAIN_CODE = 0x3F;
+
+        private readonly bool _isRoundGain;
         #endregion
 
         #region Functions
@@ -43,12 +61,12 @@
 
             UInt16 data = 0;
 
-            // Gains lose their two low bits: 200 becomes 50 (0x32), which at bits 4–9 is 0x320,
+            // Gains are reduced to six bits: 200 becomes 50 (0x32), which at bits 4–9 is 0x320,
             // sent as bytes 0x20, 0x03.
-            byte rRed = (byte)(RedGain >> 2);
-            byte rGreen = (byte)(GreenGain >> 2);
-            byte rBlue = (byte)(BlueGain >> 2);
-            byte rVRed = (byte)(VRedGain >> 2);
+            byte rRed = ToGainCode(RedGain);
+            byte rGreen = ToGainCode(GreenGain);
+            byte rBlue = ToGainCode(BlueGain);
+            byte rVRed = ToGainCode(VRedGain);
 
             //<1> MBIT检修 含有特殊的灰度编码处理，不需要额外操作
             //<2> FPGA网格屏 网格屏直接下发灰度编码，不需要额外操作
@@ -98,7 +116,8 @@
             data3 = (UInt16)((data[10] << 8) + data[9]);
 
             // Reverses ToBytes: 0x0320 gives 0x32, and shifting left by 2 restores 200. The two
-            // dropped bits come back as zero, so a gain of 201 also decodes as 200.
+            // dropped bits come back as zero, so a gain of 201 also decodes as 200. A gain of 203
+            // decodes as 200 too, or as 204 if it was encoded with rounding.
             byte rRaw = (byte)((data0 >> 4) & 0x3F);
             byte gRaw = (byte)((data1 >> 4) & 0x3F);
             byte bRaw = (byte)((data2 >> 4) & 0x3F);
@@ -152,6 +171,21 @@
             _configChipType = ChipType.Chip_MBI5030;
         }
 
+        /// <summary>
+        /// Converts an 8-bit gain to the 6-bit value that ToBytes sends.
+        /// </summary>
+        private byte ToGainCode(int gain)
+        {
+            if (!_isRoundGain)
+            {
+                return (byte)(gain >> 2);
+            }
+
+            // 254 and 255 would round up to 64, which does not fit in six bits.
+            int code = (gain + 2) >> 2;
+            return (byte)Math.Min(code, MAX_GAIN_CODE);
+        }
+
         #endregion
     }
 }
